The VIP job only walks the happy path: the panel at VIP 0 with 40 mileage, VIP 3, a clean level-up to 4 and the top level at 1600. Nothing shows the panel at zero mileage, just under and exactly at a goal the server has not yet raised the level for, past the top, after a level drop, when level and mileage arrive one at a time while the panel is live, or when a panel first opens on an account that is already VIP. The level-up notice and the panel's benefit button are never seen away from VIP 4 and VIP 5. A separate job should print all of these states. The existing jobs' output must stay exactly as it is.

The `vip` job drives a single `DCUIUserVIP` through a fixed story. It opens the panel at VIP 0 with mileage 40, sets VIP 3 with 750 while the panel is hidden, changes mileage to 850 while it is live, and to 950 while it is disabled. It then raises the account to VIP 4 at 1000, opens the level-up notice, presses its benefit button, jumps to VIP 5 with 1600 and presses the panel's benefit button. Each step prints one line through `Print`, which pads the label to 28 columns and adds whatever `Screen`, `BenefitWindow` or the notice's `LevelUpDesc` reports.

That story never reaches the boundaries, and the boundaries are where a progress panel usually goes wrong. The bar, the goal text and the mileage label are worked out from a level and a mileage that the server sets independently. No printed state has a mileage of zero. None has a mileage at or just under the next level's goal while the level is still the old one. None has a mileage beyond the top level's figure. None has the level falling. Judging by the `vip` job, 1000 is probably VIP 4's goal, because that is the mileage stored together with the level-up. If so, VIP 3 at 999 and VIP 3 at 1000 are the two states on either side of a full bar. VIP 5 at 2500 shows whether the bar and the text at the top clamp. VIP 3 at 750 straight after VIP 5 shows a drop, which is a plausible case when a purchase is withdrawn.

I also want the order in which the two fields arrive. In the `vip` job, the live level-up sets mileage first and then the level, and only the final state is printed. If the panel redraws on each field change, the state in between matters. That state is either the new level with the old mileage, or the new mileage with the old level. So the new job sets one field, prints, sets the other, and prints again. It does this both ways: VIP 4 first and then mileage 1000, and mileage 1600 first and then VIP 5.

Two more gaps are in the dialogs. The notice is opened only at VIP 4, and the panel's benefit button is pressed only at the top, where the buy button is probably hidden. The new job opens the notice at VIP 5 and presses the panel's button back at VIP 3. The last gap is the first draw: `OpenPanel` is always called while the account is at its booted state. A panel that opens on an account already at VIP 5 with 2500 is a different path from one that redraws after a change, so the job ends by opening a second panel there and printing it.

I do not want any of this folded into the `vip` job. Its lines are what the tests and anyone reading its output already rely on. Inserting states would shift every line after them. So the edge cases become their own job, `vip-edges`, next to `vip` and `withdrawal`, and both existing jobs print exactly what they print today.

The hidden states go into a small static table, `EdgeStates`, as pairs of level and mileage: 0/0, 0/40, 3/999, 3/1000, 5/1600, 5/2500, 3/750. The 0/40 pair repeats the booted state as a baseline, so the other lines have something to compare against. The job loops over the table's first dimension, calls the existing `SetWhileDisabled` for each pair and prints `Screen`. The label comes from a new `StateName`, which gives, for example, "VIP 3, mileage 1000" for the pair 3/1000. I build the label from the numbers instead of keeping a third parallel array of names, so that a pair added later cannot go out of step with its label. The table ends at 3/750 on purpose. The live steps that follow start from there, and "VIP 4 first, mileage 750" is then an accurate label.

I chose a table rather than writing seven calls by hand because the set of boundaries is the part most likely to grow. A new goal or a new top level should be one row, not two more lines of copied code. The live steps stay written out, because each of them reads the field set just before it and its label says what arrived first.

The notice sequence in `vip` opens the notice, prints its quoted `LevelUpDesc`, presses `onVipBenefitClick`, ticks the engine and prints whether the notice is still open and what benefit window it opened. The new job needs the same five steps, so they move into a private `ShowNotice` that takes the label for the text line. `vip` then calls it with "level-up notice". Its output is the same because the label, the quoting, the tick and the "notice's benefit click" line are unchanged. The check `notice == null` stays inside the helper on the same local variable, so it still relies on the destroyed-object comparison in the same way. The panel's benefit press and its print become `ClickBenefit` for the same reason. `vip` passes "panel's benefit click" and keeps its line.

The labels need care because `PadRight(28)` pads but never cuts. A label of more than 28 characters, counting the colon that `Print` adds, pushes the text column out of line. So I keep the new labels short: "mileage 1600 first, VIP 4", "level-up notice at top" and "panel's click at VIP 3". The longest, "panel opened at VIP 5, 2500", comes to exactly 28 characters with the colon. A label of that length gets no padding, so its text starts at the same column as every other line.

Here are two inputs. Today, asking for VIP 3 at 1000 has no job at all. The only line near it is "level up to VIP 4", where the level changes at the same moment. Under the new job, the loop's fourth row calls `SetWhileDisabled(panel, 3, 1000)` and prints the panel under "VIP 3, mileage 1000:". That line sits directly below the one for 999, so the two can be compared. Today, pressing the panel's benefit button below the top also has no line. The new job calls `SetWhileDisabled(panel, 3, 750)` after the top-level steps and prints "panel's click at VIP 3:" followed by "opens " and the newest benefit window. `BenefitWindow` picks the newest element of that name, and that element is probably the one this press just opened, even though the notice's click earlier left one open too.

The second `OpenPanel` call builds a fresh prefab through `EngineHost.CreatePrefab("UserVIP")`. Some tests already call `OpenPanel` more than once, so a second prefab of the same name is probably harmless. This still has to be checked against how the engine host names prefabs. `Boot` runs only once, at the start of the job, as in `vip`, so the element placeholders for the notice and the benefit window exist before either is opened.

A test should pin down the boundary rows first: 3/999 against 3/1000, and 5/1600 against 5/2500. Those are where a clamp or an off-by-one in the goal would show. It should also pin down that the `vip` job's full output is unchanged now that its notice and benefit steps go through the shared helpers. Finally, it should pin down that a panel opened at VIP 5 with 2500 prints the same as the old panel redrawn into that state.

@@ -7,6 +7,18 @@
 {
 	/// <summary>The element name the level-up notice's prefab is registered under.</summary>
 	public const string LevelUpNotice = "Popup_VipUp";
+
+	/// <summary>The level and mileage pairs the edge job sets while the panel is hidden, in order; it ends at VIP 3 so the live steps start from there.</summary>
+	private static readonly int[,] EdgeStates =
+	{
+		{ 0, 0 },
+		{ 0, 40 },
+		{ 3, 999 },
+		{ 3, 1000 },
+		{ 5, 1600 },
+		{ 5, 2500 },
+		{ 3, 750 },
+	};
 
 	[Job("vip", "VIP panel at levels 0, 3 and the top, its redraws, the benefit window and the level-up notice")]
 	public static void Run()
@@ -28,21 +40,46 @@
 		user.mileage = 1000;
 		user.vip_level = 4;
 		Print("level up to VIP 4", Screen(panel));
-		DCUIVipUpDlg notice = OpenLevelUpNotice();
-		Print("level-up notice", "\"" + notice.LevelUpDesc.text + "\"");
-		Press(notice, "onVipBenefitClick");
-		EngineHost.Tick();
-		Print("notice's benefit click", "notice " + (notice == null ? "closed" : "open") + ", opens " + BenefitWindow());
+		ShowNotice("level-up notice");
 
 		SetWhileDisabled(panel, 5, 1600);
 		Print("VIP 5 (top), mileage 1600", Screen(panel));
-		Press(panel, "OnClickVIPBenefit");
-		Print("panel's benefit click", "opens " + BenefitWindow());
+		ClickBenefit(panel, "panel's benefit click");
 	}
 
 	private static void Print(string _what, string _shown)
 	{
 		Console.WriteLine((_what + ":").PadRight(28) + _shown);
+	}
+
+	[Job("vip-edges", "VIP panel at no mileage, at and past a goal, past the top, after a drop, with fields set one at a time, opened late, and its notice and benefit window there")]
+	public static void RunEdges()
+	{
+		Boot();
+		DCUserInfo user = Global.instance.Account.userInfo;
+		DCUIUserVIP panel = OpenPanel();
+		for (int i = 0; i < EdgeStates.GetLength(0); i++)
+		{
+			SetWhileDisabled(panel, EdgeStates[i, 0], EdgeStates[i, 1]);
+			Print(StateName(EdgeStates[i, 0], EdgeStates[i, 1]), Screen(panel));
+		}
+
+		user.vip_level = 4;
+		Print("VIP 4 first, mileage 750", Screen(panel));
+		user.mileage = 1000;
+		Print("then mileage 1000", Screen(panel));
+		user.mileage = 1600;
+		Print("mileage 1600 first, VIP 4", Screen(panel));
+		user.vip_level = 5;
+		Print("then VIP 5 (top)", Screen(panel));
+		ShowNotice("level-up notice at top");
+
+		SetWhileDisabled(panel, 3, 750);
+		ClickBenefit(panel, "panel's click at VIP 3");
+
+		user.vip_level = 5;
+		user.mileage = 2500;
+		Print("panel opened at VIP 5, 2500", Screen(OpenPanel()));
 	}
 
 	[Job("withdrawal", "refund terms: the webview page the subscription withdrawal detail opens")]
@@ -92,10 +129,26 @@
 		_panel.gameObject.SetActive(true);
 	}
 
+	/// <summary>The label the edge job prints for a state set while the panel is hidden.</summary>
+	private static string StateName(int _level, int _mileage)
+	{
+		return "VIP " + _level + ", mileage " + _mileage;
+	}
+
 	/// <summary>Opens the level-up notice as the game does once the new level is stored.</summary>
 	public static DCUIVipUpDlg OpenLevelUpNotice()
 	{
 		return Global.SceneManager.OpenElement(LevelUpNotice, DCScene.current, true) as DCUIVipUpDlg;
+	}
+
+	/// <summary>Opens the level-up notice, prints its text, presses its benefit button and prints what follows.</summary>
+	private static void ShowNotice(string _what)
+	{
+		DCUIVipUpDlg notice = OpenLevelUpNotice();
+		Print(_what, "\"" + notice.LevelUpDesc.text + "\"");
+		Press(notice, "onVipBenefitClick");
+		EngineHost.Tick();
+		Print("notice's benefit click", "notice " + (notice == null ? "closed" : "open") + ", opens " + BenefitWindow());
 	}
 
 	/// <summary>The newest open benefit window: whether it got a parameter and shows its buy button.</summary>
@@ -106,6 +159,13 @@
 			return "nothing";
 		return "Window_Billing_Vip (parameter " + (window.Param == null ? "none" : window.Param.GetType().Name)
 			+ ", buy button " + (window.BuyButton.activeSelf ? "shown" : "hidden") + ")";
+	}
+
+	/// <summary>Presses the panel's benefit button and prints the window it opens.</summary>
+	private static void ClickBenefit(DCUIUserVIP _panel, string _what)
+	{
+		Press(_panel, "OnClickVIPBenefit");
+		Print(_what, "opens " + BenefitWindow());
 	}
 
 	/// <summary>Boots, presses the withdrawal terms' detail button and returns the webview shown.</summary>
